The timeout test accepts two outcomes because the zero timer races the call. One of them, a Cancelled call that ends without an applicationexception trailer and becomes a 424 RequestException, is therefore only exercised by chance. No test pins that mapping deterministically, or shows that it differs from the 499 a Cancelled status with a trailer gets. That rule should be checked on every run.

The correlation-id test creates a client with a zero timeout. It accepts either an OperationCanceledException or a RequestException with FailedDependency. Its comment explains why. The timer fires on another thread, so the call is either abandoned before protobuf-net.Grpc sends it or it ends Cancelled without a trailer, which the client turns into 424. Because timing decides the branch, a run that always takes the first path never exercises the Cancelled-without-trailer mapping. That mapping could change, for example to 499 or to an unmapped exception, and the suite would still pass whenever the race went the other way.

The error-handling test looks like it covers this, but it does not. Its trailerless case uses StatusCode.Internal, and its comment says the fallback to 424 happens "as it does for the Cancelled call in the timeout test". So it relies on exactly the path that is not reliably reached. The Cancelled case right above it attaches a trailer and expects 499. Nothing checks what Cancelled does without a trailer. That combination is where the two rules meet: the missing-trailer fallback and the Cancelled-to-499 rule. Under the lines as they stand, an RpcException with Status(StatusCode.Cancelled, "Deadline") and no metadata is never pushed through ExecuteWithErrorHandlingAsync at all. With the sharpened test, ThrowingClient.Run raises that exception and the test demands a RequestException whose StatusCode is HttpStatusCode.FailedDependency. The existing Cancelled case with a trailer still demands (HttpStatusCode)499, so the pair pins which rule wins.

I could force the race instead, for instance with a tiny positive timeout against a slow stub endpoint. But the stub offers no slow call, and any timer-based approach stays nondeterministic. ThrowingClient exists precisely so that failures the service never sends can be driven through the mapping without a server. The deterministic check belongs there. I keep the timeout test's loose assertion, because that test really does race and cannot demand one branch. I only mend its comment so that it points to where the second branch is pinned.

Within the error-handling test I add the new case next to the trailerless Internal case. I rewrite that case's comment so it no longer leans on the timeout test, and add the matching StatusCode assertion beside the other equality checks. ThrowsAsync demands the exact type, so a subclass of RequestException would also fail the new case, as it does for the others. Nothing else in the file needs to change. The helpers and fixtures are untouched, and no existing check is loosened.

One thing I must still verify against the client is that it tests for the trailer before it applies the Cancelled rule. The file's own comments imply this order, and the new case will fail loudly if the order is different.

@@ -178,7 +178,9 @@
 
         // The zero timer fires on another thread: before protobuf-net.Grpc sends the call, which
         // then throws OperationCanceledException (rethrown unchanged), or after, when the call ends
-        // Cancelled without a trailer (424).
+        // Cancelled without a trailer (424). Timing decides which branch runs, so
+        // ErrorHandling_MapsTheFailuresThatTheServiceDoesNotSend pins the second one without a
+        // server.
         Assert.True(timedOut is OperationCanceledException or RequestException { StatusCode: HttpStatusCode.FailedDependency }, timedOut?.ToString());
     }
 
@@ -191,15 +193,18 @@
 
         // Cancelled must map to the non-standard status 499 even when a trailer is present.
         var cancelled = await Assert.ThrowsAsync<RequestException>(() => client.Run(Failure(StatusCode.Cancelled, new ExceptionModel { Message = "Cancelled" })));
-        // Without an applicationexception trailer the client must fall back to 424, as it does for
-        // the Cancelled call in the timeout test.
+        // Without an applicationexception trailer the client must fall back to 424.
         var noTrailer = await Assert.ThrowsAsync<RequestException>(() => client.Run(new RpcException(new Status(StatusCode.Internal, "Broken"))));
+        // A Cancelled status without a trailer, as the timed-out call in the timeout test can end,
+        // must take the same fallback (424) and not the 499 that Cancelled gets with a trailer.
+        var cancelledNoTrailer = await Assert.ThrowsAsync<RequestException>(() => client.Run(new RpcException(new Status(StatusCode.Cancelled, "Deadline"))));
         // Unavailable with an ObjectId and a Timeout in the model must become a LockedException
         // that carries both values.
         var locked = await Assert.ThrowsAsync<LockedException>(() => client.Run(Failure(StatusCode.Unavailable, new ExceptionModel { Message = "Locked", ObjectId = objectId, Timeout = TimeSpan.FromSeconds(30) })));
 
         Assert.Equal((HttpStatusCode)499, cancelled.StatusCode);
         Assert.Equal(HttpStatusCode.FailedDependency, noTrailer.StatusCode);
+        Assert.Equal(HttpStatusCode.FailedDependency, cancelledNoTrailer.StatusCode);
         Assert.Equal(objectId, locked.ObjectId);
         Assert.Equal(TimeSpan.FromSeconds(30), locked.Timeout);
         // An exception that is not an RpcException must pass through unchanged, as the same
